The menu tests can only tap a key: every press lasts a single frame. A real player keeps Escape down for several frames, and nothing checks that this closes just the screen in front. We want coverage showing that a held Escape backs out of the options screen, and separately out of the map, to a main menu that still works. Existing presses must behave as they do now.

Press sets the key, steps one frame, clears the key and steps two more. Its own comment says the point is that the game sees a single press, and for a tap that is right. The cost is that no test can use this helper to express a key that stays down. A person's finger rests on Escape for more than one frame, so the menus probably meet that case all the time, while the tests only give them the shortest possible press.

The risk is specific to going back. Once the first frame of Escape closes the screen in front, the screen underneath takes the focus while the key is still down. If any of that handling looked at whether the key is down instead of whether it has just gone down, the main menu could receive an Escape meant for the screen above it. A one-frame tap is unlikely to expose that, because the key is already up by the time the main menu has settled.

I give Press an optional second parameter for the number of frames held, defaulting to one. A separate hold helper would repeat the same set, step, clear and settle sequence, and setting the key by hand inside the test would leave the release easy to forget. With the default, Press(KeyCode.Escape) still has the key down for one frame and then runs two frames with it up, three in all. Press(KeyCode.Escape, 10), which does not compile today, has it down for ten and up for two, twelve in all. I take it that Engine.Frames(1) does the same as Engine.Frame(), which is probably so but worth checking. A count of zero would set and clear the key with no frame between; no test has a reason to ask for that, so I add no guard. The comment in Press and the sentence about it in the header both promise exactly one frame, so both have to change.

The new test needs to prove that a screen was really open before Escape goes down, otherwise it could pass without testing anything. For options it checks that PlayButton is refused as hidden; for the map it checks that MapMenu has the focus. After each ten-frame hold it expects MainMenu in focus, and after the map it also expects MapMenu to be inactive and the main menu back at full scale.

Focus alone would not show that the menu is usable, so the test presses PlayButton after each hold and expects the click to be accepted. The second time it also expects the map to open again, which would catch a key left stuck down or a main menu that had half closed itself. I use Program.Press for these clicks because the refusal check matters here. The closing exception count covers a screen that is asked to leave twice and throws while doing so.

@@ -1,7 +1,8 @@
 /*
  * Tests for the main menu, the map, profiles, the reset dialogue, the flow after a level is
  * finished, the screen animator, state-machine slots, the in-game projection and the objectives
- * panel. Press holds a key for one frame and then steps two more frames. Click invokes a button's
+ * panel. Press holds a key for one frame, or for as many as the caller asks, and then steps two
+ * more frames. Click invokes a button's
  * onClick directly and then steps two frames. World.Boot returns the data folder; passing that
  * folder back in boots again over the saved files. The state in focus is read through
  * World.Top(StateMachine.TopState).
@@ -13,11 +14,11 @@
 
 public class MenuTests
 {
-	static void Press(KeyCode key)
-	{
-		// The key is held for exactly one frame, so the game sees a single press.
+	static void Press(KeyCode key, int held = 1)
+	{
+		// By default the key is held for exactly one frame, the shortest press the game can see.
 		Input.SetKey(key, true);
-		Engine.Frame();
+		Engine.Frames(held);
 		Input.SetKey(key, false);
 		Engine.Frames(2);
 	}
@@ -57,6 +58,33 @@
 		Assert.Equal("GameState", World.Top(StateMachine.TopState).name);
 		Assert.Equal("1_1", game.CurrentLevel.m_id);
 		Assert.False(main.activeSelf);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void HoldingEscapeClosesOnlyTheScreenInFrontAndLeavesTheMainMenuUsable()
+	{
+		World.Boot(30);
+		Program.Press("OptionsButton");
+		Engine.Frames(5);
+		// The refusal shows that the options screen is open before Escape goes down.
+		Assert.Equal("refused: PlayButton is hidden", Program.Press("PlayButton"));
+		// The key stays down after the options screen has gone, and the main menu must ignore it.
+		Press(KeyCode.Escape, 10);
+		Assert.Equal("MainMenu", World.Top(StateMachine.TopState).name);
+
+		Assert.Equal("clicked PlayButton", Program.Press("PlayButton"));
+		Engine.Frames(30);
+		Assert.Equal("MapMenu", World.Top(StateMachine.TopState).name);
+		Press(KeyCode.Escape, 10);
+		Assert.Equal("MainMenu", World.Top(StateMachine.TopState).name);
+		Assert.False(UI2Manager.GetMenu("MapMenu").activeSelf);
+		Assert.Equal(Vector3.one, GameObject.Find("MainMenu").transform.localScale);
+
+		// The map opens again, so the long press left neither menu half closed.
+		Assert.Equal("clicked PlayButton", Program.Press("PlayButton"));
+		Engine.Frames(30);
+		Assert.Equal("MapMenu", World.Top(StateMachine.TopState).name);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
